The gap check on an ordered chain of source lines depends on which way the first and last lines were drawn. A first line is accepted only if its to point meets the next line, and a last line only if its from point meets the previous one, so a connected chain with a backwards end line is reported as having gaps. Middle lines and the start and end point lookup already accept either direction. HasGaps should accept end lines drawn either way, while real breaks are still reported and start and end results stay unchanged.

HasGaps walks an ordered list of source lines and treats the first, the last and the middle ones differently. For the first line it takes only the to point and compares it with the next line's shape. For the last line it takes only the from point and compares it with the previous line's shape. If that single comparison fails, it logs a message and returns true.

That builds in an assumption: the first line runs towards the second, and the last line runs away from its predecessor. Nothing in the parameter list states this, and the rest of the code does not rely on it. A middle line is tested at both its ends against both neighbours, so its direction makes no difference. GetStartAndEndPts, for its part, asks which end of the first or last line meets the neighbour and records either answer. The two methods therefore disagree about the same chain.

A concrete chain shows it. Let the first line run from (10,0) to (0,0) and the second from (10,0) to (20,0). They share (10,0), so there is no break. HasGaps takes the to point of the first line, (0,0), and compares it with the second line. That point is ten units away, so with any sensible tolerance the comparison fails, "first does not touching next" is logged, and the answer is true.

For the same two lines, GetStartAndEndPts compares the from point (10,0) with the second line's from point (10,0), finds them equal and sets FirstLineFromPt to FromTouching. It has no trouble with the backwards line. A caller that asks for gaps first probably throws the chain away before this more tolerant answer can be of use.

The last line has the mirrored problem. Add a third line from (30,0) to (20,0), following the second one, which ends at (20,0). With the first line turned round so that it passes, today the from point (30,0) is compared with the second line and fails, so "last not touching prev" is logged even though the to point sits exactly on the join. Correcting only the first line would leave half of the fault in place, so both ends of the chain need the same treatment.

What I want is a single question, asked everywhere: which end of this line joins that neighbour? GetTouchingEnd answers it with the existing FromOrToTouching enum. It tries the from end, then the to end, and returns Unknown if neither passes. HasGaps reports a break at the first or last line only when the answer is Unknown. In the example the first line gives FromTouching and the third gives ToTouching, so neither is counted as a gap any more.

The smallest alternative is to add an or-condition to each of the two end checks. That would repair the result, but it would add two more handwritten versions of a decision that GetStartAndEndPts already spells out three times, for the first, last and middle lines. The mismatch exists because every place writes its own version, so I prefer to move the decision into one helper and have both methods go through it.

The two methods must not end up with the same test of what touching means, though. GetStartAndEndPts compares end points with end points, within the searchTol it receives. HasGaps compares a point with the neighbour's whole polyline through ArcGISHelper.ComparePntToPolyline. That difference looks intentional, since the existing comment in HasGaps states it outright. So GetTouchingEnd takes the test as a delegate, and TouchesEndPoint and TouchesLine keep the two meanings separate.

Making the two tests one would have side effects. Using end points in HasGaps would start rejecting a line that joins its neighbour partway along. Using the polyline in GetStartAndEndPts would change which lines it counts as touching. The calibration point editor calls GetStartAndEndPts with its list and its own XY tolerance, and it should get the same answers as today. The tolerance therefore still goes to the coordinate comparison unchanged, captured in the local touchesEndPoint delegate.

Order matters when both ends touch, as when two lines close a ring. The present code in GetStartAndEndPts looks at the from end first and reaches the to end only through an else, so from wins. The helper keeps that order. In HasGaps the order has no effect on the result, because any answer other than Unknown means the line is joined. A first line whose to point meets the next line, which passes today, still passes.

Inside GetStartAndEndPts I keep the assignments to FirstLineFromPt, FirstLineToPt and their last-line counterparts in the branches where they stand, and change only how the touching end is found. Each property is still written only in its own case, and whatever value it starts with survives otherwise. Writing the Unknown result into them would be shorter, but it could overwrite a default that other code relies on.

The middle branch of GetStartAndEndPts reduces to adding the helper's result for the next line to middleTouches. The old local variables there are called prev although they come from sgList[i + 1], and with them gone the misleading name goes too. Testing only the next line is enough, because the line before has already been tested against this one on the previous pass. I say so in a comment, so that nobody adds the missing half.

For middle lines in HasGaps I keep the rule exactly: each end must touch one neighbour or the other. It is tempting to require one end on the previous line and the other on the next, but that would reject a closed loop that meets the previous line where it starts and ends, with the next line leaving from partway round. Such a loop passes the middle check today, and becoming stricter there is a separate decision.

A test should pin down both ends of the chain: a two-line chain with the first line reversed, one with the last line reversed, and one with both reversed, all reported as having no gap when the route flags are true. A first line with neither end on its neighbour must still give true, and so must such a last line. For GetStartAndEndPts, the same chains should give the same touching flags as before, including the ring case, where the from end is preferred.

@@ -13,12 +13,16 @@
 
 		/// <summary>
 		/// Works out which free ends of an ordered chain of source lines are the start and end
-		/// points. The list must not be empty.
+		/// points. The list must not be empty. Each line may run in either direction, and lines are
+		/// joined only where their end points meet within searchTol.
 		/// </summary>
 		public static SourceGeoStartAndEnd GetStartAndEndPts(List<SourceGeometry> sgList, double searchTol)
 		{
 			SourceGeoStartAndEnd sgSAE = new SourceGeoStartAndEnd();
 			List<FromOrToTouching> middleTouches = new List<FromOrToTouching>();
+			Func<IPoint, SourceGeometry, bool> touchesEndPoint =
+				(point, neighbour) => TouchesEndPoint(point, neighbour, searchTol);
+
 			// A single line has no neighbour to test against, so its own from and to points become
 			// the start and end, and the partners stay unset.
 			if (sgList.Count == 1) // it is just 2 pts with a line
@@ -39,17 +43,14 @@
 					{
 						IPoint fromPoint = sg.FromPointShpCopy();
 						IPoint toPoint = sg.ToPointShpCopy();
-						IPoint nextLineFromPoint = sgList[i + 1].FromPointShpCopy();
-						IPoint nextLineToPoint = sgList[i + 1].ToPointShpCopy();
+						FromOrToTouching touchingEnd = GetTouchingEnd(sg, sgList[i + 1], touchesEndPoint);
 
 						// which end is touching?
-						if (fromPoint.IsEqualByCoordinates(nextLineFromPoint, searchTol)
-							|| fromPoint.IsEqualByCoordinates(nextLineToPoint, searchTol))
+						if (touchingEnd == FromOrToTouching.FromTouching)
 						{
 							sgSAE.FirstLineFromPt = FromOrToTouching.FromTouching;
 						}
-						else if (toPoint.IsEqualByCoordinates(nextLineFromPoint, searchTol)
-								 || toPoint.IsEqualByCoordinates(nextLineToPoint, searchTol))
+						else if (touchingEnd == FromOrToTouching.ToTouching)
 						{
 							sgSAE.FirstLineToPt = FromOrToTouching.ToTouching;
 						}
@@ -74,17 +75,14 @@
 					{
 						IPoint fromPoint = sg.FromPointShpCopy();
 						IPoint toPoint = sg.ToPointShpCopy();
-						IPoint lastLineFromPoint = sgList[i - 1].FromPointShpCopy();
-						IPoint lastLineToPoint = sgList[i - 1].ToPointShpCopy();
+						FromOrToTouching touchingEnd = GetTouchingEnd(sg, sgList[i - 1], touchesEndPoint);
 
 						// which end is touching?
-						if (fromPoint.IsEqualByCoordinates(lastLineFromPoint, searchTol)
-							|| fromPoint.IsEqualByCoordinates(lastLineToPoint, searchTol))
+						if (touchingEnd == FromOrToTouching.FromTouching)
 						{
 							sgSAE.LastLineFromPt = FromOrToTouching.FromTouching;
 						}
-						else if (toPoint.IsEqualByCoordinates(lastLineFromPoint, searchTol)
-								 || toPoint.IsEqualByCoordinates(lastLineToPoint, searchTol))
+						else if (touchingEnd == FromOrToTouching.ToTouching)
 						{
 							sgSAE.LastLineToPt = FromOrToTouching.ToTouching;
 						}
@@ -107,27 +105,9 @@
 					}
 					else // in middle
 					{
-						IPoint fromPoint = sg.FromPointShpCopy();
-						IPoint toPoint = sg.ToPointShpCopy();
-						// Although named prev, these points are taken from the next line in the
-						// list.
-						IPoint prevLineFromPoint = sgList[i + 1].FromPointShpCopy();
-						IPoint prevLineToPoint = sgList[i + 1].ToPointShpCopy();
-						FromOrToTouching badPt = FromOrToTouching.Unknown;
-
-						// which end is touching?
-						if (fromPoint.IsEqualByCoordinates(prevLineFromPoint, searchTol)
-							|| fromPoint.IsEqualByCoordinates(prevLineToPoint, searchTol))
-						{
-							badPt = FromOrToTouching.FromTouching;
-						}
-						else if (toPoint.IsEqualByCoordinates(prevLineFromPoint, searchTol)
-								 || toPoint.IsEqualByCoordinates(prevLineToPoint, searchTol))
-						{
-							badPt = FromOrToTouching.ToTouching;
-						}
-
-						middleTouches.Add(badPt);
+						// Only the next line is tested here; the line before has already been tested
+						// against this one.
+						middleTouches.Add(GetTouchingEnd(sg, sgList[i + 1], touchesEndPoint));
 					}
 				}
 			}
@@ -141,7 +121,8 @@
 
 		/// <summary>
 		/// Returns true whenever a connection check fails, and false when every source line
-		/// connects to its neighbours and the route.
+		/// connects to its neighbours and the route. Each line may run in either direction, so the
+		/// first and last lines may join their neighbour at their from point or their to point.
 		/// </summary>
 		public static bool HasGaps(List<SourceGeometry> sgList, ActivityDataObject activityData)
 		{
@@ -177,11 +158,11 @@
 				// source geometries must touch to remain whole
 				for (int i = 0; i < sgList.Count; i++)
 				{
-					if (i == 0)//compare endpoint to next feature
+					if (i == 0)//compare both endpoints to next feature
 					{
 						// Connection is tested against the neighbour's whole polyline and not only
-						// its end points.
-						if (!ArcGISHelper.ComparePntToPolyline(sgList[i].ToPointShpCopy(), sgList[i + 1].GetShape())) // throw out and try a different redline
+						// its end points. One touching end is enough, whichever it is.
+						if (GetTouchingEnd(sgList[i], sgList[i + 1], TouchesLine) == FromOrToTouching.Unknown) // throw out and try a different redline
 						{
 							_logger.Info("first does not touching next\n~~106~~");
 							return true;
@@ -189,7 +170,8 @@
 					}
 					else if (i == sgList.Count - 1)//last feature
 					{
-						if (!ArcGISHelper.ComparePntToPolyline(sgList[i].FromPointShpCopy(), sgList[i - 1].GetShape())) // throw out and try a different redline
+						// As for the first line, either end may be the one that joins.
+						if (GetTouchingEnd(sgList[i], sgList[i - 1], TouchesLine) == FromOrToTouching.Unknown) // throw out and try a different redline
 						{
 							_logger.Info("last not touching prev\n~~106~~");
 							return true;
@@ -197,13 +179,11 @@
 					}
 					else//middle features
 					{
-						bool pntTouch1 = ArcGISHelper.ComparePntToPolyline(sgList[i].FromPointShpCopy(), sgList[i - 1].GetShape());
-						bool pntTouch2 = ArcGISHelper.ComparePntToPolyline(sgList[i].FromPointShpCopy(), sgList[i + 1].GetShape());
-						bool pntTouch3 = ArcGISHelper.ComparePntToPolyline(sgList[i].ToPointShpCopy(), sgList[i - 1].GetShape());
-						bool pntTouch4 = ArcGISHelper.ComparePntToPolyline(sgList[i].ToPointShpCopy(), sgList[i + 1].GetShape());
 						// A middle line has to touch a neighbour at both its ends.
-						bool touching = pntTouch1 || pntTouch2;
-						bool touching2 = pntTouch3 || pntTouch4;
+						bool touching = TouchesLine(sgList[i].FromPointShpCopy(), sgList[i - 1])
+							|| TouchesLine(sgList[i].FromPointShpCopy(), sgList[i + 1]);
+						bool touching2 = TouchesLine(sgList[i].ToPointShpCopy(), sgList[i - 1])
+							|| TouchesLine(sgList[i].ToPointShpCopy(), sgList[i + 1]);
 
 						if (!touching || !touching2) // throw out and try a different redline
 						{// if both aren't touching
@@ -216,5 +196,42 @@
 
 			return hasGaps;
 		}
+
+		/// <summary>
+		/// Tells which end of a line joins the given neighbour. The from end is tried first, so it
+		/// wins when both ends touch. Unknown means that neither end passes the test.
+		/// </summary>
+		private static FromOrToTouching GetTouchingEnd(SourceGeometry sg, SourceGeometry neighbour,
+			Func<IPoint, SourceGeometry, bool> isTouching)
+		{
+			if (isTouching(sg.FromPointShpCopy(), neighbour))
+			{
+				return FromOrToTouching.FromTouching;
+			}
+
+			if (isTouching(sg.ToPointShpCopy(), neighbour))
+			{
+				return FromOrToTouching.ToTouching;
+			}
+
+			return FromOrToTouching.Unknown;
+		}
+
+		/// <summary>
+		/// True when the point meets the from or to point of the neighbour within searchTol.
+		/// </summary>
+		private static bool TouchesEndPoint(IPoint point, SourceGeometry neighbour, double searchTol)
+		{
+			return point.IsEqualByCoordinates(neighbour.FromPointShpCopy(), searchTol)
+				|| point.IsEqualByCoordinates(neighbour.ToPointShpCopy(), searchTol);
+		}
+
+		/// <summary>
+		/// True when the point meets the neighbour anywhere along its polyline.
+		/// </summary>
+		private static bool TouchesLine(IPoint point, SourceGeometry neighbour)
+		{
+			return ArcGISHelper.ComparePntToPolyline(point, neighbour.GetShape());
+		}
 	}
 }
